Firebird array columns come out as the plain type of their element. A column declared as INTEGER with dimensions, for example "INTEGER [1:10]", reaches the mapper with its bracketed dimension list and is reported as "number", as if it held one value. "VARCHAR(20)[3, 0:4]" likewise comes out as "string". Generated JS types for such columns are therefore wrong. Declarations that end in a well-formed dimension list should map to the element's JS type followed by one "[]" per dimension. Every other type name should map exactly as it does today.

Today `MapToJsType` trims and upper-cases the input, tries an exact dictionary lookup, then tries each key as a prefix with the longest key first, then falls back to a chain of substring checks. None of these stages looks at a trailing bracket. A Firebird array declaration such as "INTEGER [1:10]" fails the exact lookup, and the prefix loop then finds that it starts with "INTEGER" and returns "number". The dimension list is simply ignored, so an array column cannot be told apart from a scalar one. The dictionary has an "ARRAY" key mapping to "Array", but Firebird never reports an array column under that name, so that key does not help here.

The cause is that the prefix stage is built to tolerate suffixes such as "(50)". A bracketed suffix is tolerated in the same way, even though here it changes the meaning. I want arrays recognised before any of the existing stages runs, because all three would otherwise match the element type and return its scalar mapping.

I considered adding the check inside the prefix loop, or as another substring fallback. Neither fits. The prefix loop returns as soon as a key matches, and almost every array element type does match a key, so a check placed after it would never run. Putting it in the substring chain has the same problem. The natural place is right after `normalized` is computed, ahead of the exact lookup. An exact key never ends in "]", so this ordering changes nothing for the names that work today.

For the shape of the result, I map the element type by calling `MapToJsType` recursively and then append "[]" once per dimension. This keeps all the existing knowledge about element types in one place. "VARCHAR(20)" inside an array still becomes "string", and "TIMESTAMP" still becomes "Date" rather than "string". Returning the bare "Array" that the dictionary already uses would lose the element type, and a caller that generates JS types is better served by "number[]". Multi-dimensional arrays become nested array types, so two dimensions give "number[][]".

Parsing has to be strict enough that a stray bracket does not turn an ordinary name into an array. I only treat the text as an array when three things hold. It ends with "]". The last "[" has something non-empty before it. Every comma-separated piece between the brackets is a valid Firebird dimension: either a single upper bound of at least 1, or "lower:upper" with lower not greater than upper, both parsed as invariant-culture integers. If any piece fails, the helper returns false and the name goes through the existing stages untouched. An empty "[]" fails because an empty piece does not parse. Bounds are parsed with `CultureInfo.InvariantCulture`, so the file needs a `using System.Globalization;`. `Enumerable.Repeat` comes from LINQ, which the file already relies on for `OrderByDescending`.

Here are some concrete values. "INTEGER [1:10]" returns "number" today. Under the new logic the element is "INTEGER", which maps to "number", and there is one dimension, so the result is "number[]". "VARCHAR(20)[3, 0:4]" returns "string" today through the VARCHAR prefix. Now it splits into "VARCHAR(20)" and two dimensions and returns "string[][]". "CHAR(5)" does not end with "]", so it still returns "string". "INTEGER[X]" has an invalid dimension, so it still falls through to the prefix loop and returns "number".

Other edge cases follow from the same rules. A name like "INTEGER[2][3]" splits at the last bracket. The element "INTEGER[2]" is itself an array, so the recursion yields "number[]" and the outer dimension makes it "number[][]". Negative lower bounds such as "[-5:5]" are accepted, because Firebird allows them. Input that is only "[5]" has nothing before the bracket and is not treated as an array. Its result is unchanged. Case does not matter, because the split works on `normalized`, which is already upper-cased and trimmed.

Callers see the difference only for names ending in a valid dimension list. The only caller I know of is the Firebird database engine, which passes the reported column type straight in. Whether it currently produces array types in that form still has to be checked, but anything it passes today that is not an array keeps its current result.

Some comments need attention. The one above `normalized` says the exact match "runs first", which stops being true, so it should say the exact match runs before the prefix loop. The file header should mention that array dimensions are handled before the three stages, and the class summary should say the same. The comments on the later stages stay accurate.

Tests should pin down several cases: a single dimension with an explicit lower bound, a single bare upper bound, two dimensions separated by a comma, and an element type with a size such as "VARCHAR(20)". They should also cover a timestamp element, to prove the recursion keeps the longest-key rule. On the rejection side, tests should show that "[]", "[0]", "[5:1]", "[A]" and a lone "[5]" are not treated as arrays and keep their current results. A final case should confirm that plain names like "TIMESTAMP(3)" and "BLOB SUB_TYPE 1" map exactly as before.

@@ -3,13 +3,19 @@
  * case-insensitive dictionary lookup, then a prefix match against the dictionary keys with the
  * longest key first, then a chain of substring checks. The prefix stage handles sizes and suffixes
  * such as "VARCHAR(50)". The substring stage handles names that start with no known key. A name
- * that passes all three stages returns "string". The only state is the read-only table, so calls
+ * that passes all three stages returns "string". Before any stage runs, a name that ends in an
+ * array dimension list such as "INTEGER [1:10]" is split off, its element type is mapped on its
+ * own, and one "[]" is appended per dimension. The only state is the read-only table, so calls
  * do not affect each other.
  */
+using System.Globalization;
+
 namespace MeasureApi.Services.Database.Mappings
 {
     /// <summary>
     /// Maps Firebird type names to JS type names. Unknown or empty input becomes "string".
+    /// Array declarations become the element's JS type followed by "[]" per dimension, for
+    /// example "VARCHAR(20)[3, 0:4]" becomes "string[][]".
     /// </summary>
     public static class FirebirdTypeMapping
     {
@@ -56,9 +62,18 @@
                 return "string";
             }
 
-            // The exact match runs first so multi-word types like "TIME WITH TIME ZONE" are not
-            // caught by a shorter key.
+            // The exact match runs before the prefix loop so multi-word types like "TIME WITH TIME
+            // ZONE" are not caught by a shorter key.
             var normalized = firebirdType.Trim().ToUpperInvariant();
+
+            // Array columns carry their dimensions after the element type, as in "INTEGER [1:10]".
+            // Each dimension adds one "[]" to the mapped element type, so that example returns
+            // "number[]" instead of the element's plain "number".
+            if (TrySplitArrayDimensions(normalized, out var elementType, out var dimensionCount))
+            {
+                return MapToJsType(elementType) + string.Concat(Enumerable.Repeat("[]", dimensionCount));
+            }
+
             // The lookup uses the trimmed text, so "  integer " returns "number".
             if (TypeMapping.TryGetValue(normalized, out var jsType))
             {
@@ -136,5 +151,59 @@
             // A name such as "CSTRING" passes every check and ends here.
             return "string";
         }
+
+        /// <summary>
+        /// Splits an array declaration such as "INTEGER [1:10]" or "VARCHAR(10)[3, 0:4]" into the
+        /// element type and the number of dimensions. Returns false when the text does not end in a
+        /// well-formed dimension list, so such names go through the normal stages unchanged.
+        /// </summary>
+        private static bool TrySplitArrayDimensions(string normalized, out string elementType, out int dimensionCount)
+        {
+            elementType = string.Empty;
+            dimensionCount = 0;
+
+            if (!normalized.EndsWith(']'))
+            {
+                return false;
+            }
+
+            var open = normalized.LastIndexOf('[');
+            if (open <= 0)
+            {
+                return false;
+            }
+
+            var dimensions = normalized.Substring(open + 1, normalized.Length - open - 2).Split(',');
+            foreach (var dimension in dimensions)
+            {
+                if (!IsValidDimension(dimension.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            elementType = normalized.Substring(0, open).Trim();
+            dimensionCount = dimensions.Length;
+            return elementType.Length > 0;
+        }
+
+        /// <summary>
+        /// A dimension is either an upper bound of at least 1, or "lower:upper" with lower not
+        /// greater than upper. Negative lower bounds are allowed.
+        /// </summary>
+        private static bool IsValidDimension(string dimension)
+        {
+            var parts = dimension.Split(':');
+            if (parts.Length == 1)
+            {
+                return int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var upper) &&
+                    upper >= 1;
+            }
+
+            return parts.Length == 2 &&
+                int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lower) &&
+                int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var upperBound) &&
+                lower <= upperBound;
+        }
     }
 }
